On the pointer/arrow size page, Next simply goes grey when R1 or R2 is unacceptable, and nothing says which value is wrong or what rule it breaks. Someone who enters 80 for both, or opens the page with R1 at 0, has to guess. The page should say, next to the offending field, what is wrong with it: while typing, as soon as the page opens with bad values, and when a press on Next is refused because of them. The message should vanish once the value is fine. Which values are accepted must not change.

The whole rule for this page sits in one expression in IsFormValid: both texts must parse as int, R2 must be strictly greater than R1, and R1 must be above zero. The answer is a single bool, and its visible effect is nextButton.Enabled. Four different mistakes therefore look identical to the person at the screen: a grey button.

The cause is that the information is thrown away at the point where it is known. The expression knows whether the parse of R1 failed or whether the comparison did, but the && chain collapses that into false. No amount of work in the event handlers can recover the reason afterwards, so the validation itself has to yield reasons, and the yes or no answer should follow from them.

I turn the rule into two questions, one per field: what is wrong with R1, and what is wrong with R2. Each gives back a text, or null when there is nothing to complain about. IsFormValid then becomes "neither field has a problem". That way the button and the messages rest on the same checks and cannot drift apart, which would be the risk if I left the old expression alone and wrote a second set of conditions only for display.

For display I take ErrorProvider from Windows Forms, which the page already uses. It puts an icon beside a control and shows the text when the mouse rests on it. A message box from the click handler is no alternative, because a disabled button raises no click, so the common case would stay silent. A label would need a place in the layout and would still have to make clear which of the two fields it means.

The relation between the two values needs an owner. When R2 is not greater than R1, either number could be the wrong one, but marking both adds noise. I put it on R2, since the rule is phrased as R2 being strictly greater, and I include the current R1 in the text so the limit is on hand. If R1 is itself unusable, R2 is not compared at all: there is nothing meaningful to compare with, and R1 already carries its own message.

Take 80 and 80. At present both parses succeed, 80 > 80 is false, IsFormValid returns false and Next goes grey without a word. With the new code R1 has no problem, R2 gets "R2 must be greater than R1 (80).", and IsFormValid still returns false. Change R2 to 81 and both answers are null, so the icon goes away and Next is enabled.

Take 0 and 80. Today the comparison 80 > 0 holds but r1 > 0 does not, so the result is false and equally mute. Afterwards R1 shows "R1 must be greater than zero." and R2 shows nothing, because 80 is a perfectly good number and the fault lies elsewhere. The pair 30 and 80 passes before and after.

Acceptance has to stay exactly as it is. R1 is free of problems precisely when it parses and is above zero. Given that, R2 is free of problems precisely when it parses and exceeds R1. Joined together, those are the same four conditions as now, still read through int.TryParse, so surrounding blanks or a leading plus sign are treated as before.

A failed parse covers more than letters. An empty box deserves its own wording, since "must be a whole number" reads oddly when nothing has been entered. A string such as 99999999999 is a whole number to any reader yet fails because it does not fit an int, so the general text speaks of a positive whole number up to 2147483647. That one sentence is true for "abc", for "12.5" and for the oversized value alike.

Both fields must be evaluated on every change, not only the one being typed in. If R1 goes from 80 to 30 while R2 stays at 80, it is R2's message that has to disappear. The TextChanged handler therefore refreshes both. I also switch blinking off, because an icon that flashes while someone is halfway through a number is more irritating than helpful.

Loading needs the same care. RefreshWizardPage assigns R1 first, and the change event can run while R2 is still empty, which briefly earns R2 a message. The method already repeats the validity check once both values are in, and the messages have to be refreshed at that same point. This also covers stored values that are bad from the start: the page opens with Next grey and the reason beside the field.

The click handler keeps the dialog open by setting DialogResult to None when there is no roiData or the input is invalid. I let that branch show the messages as well, so a press refused over bad fields explains itself. The procedure dialog passes its roiData in, so the case without data is a side path; there, valid numbers are still refused with no message, because neither field is at fault. That is a separate matter and I leave it.

The lifetime of the provider needs a decision. It has to exist before InitializeComponent runs, as that call could already raise a change event, so it is a field initialiser. It is not a child control, so the form does not release it by itself; I hook the form's Disposed event for that, which works however the generated half of the class arranges its own components. Still to be checked on the real layout is whether there is room for the icon to the right of each text box. The texts are plain English literals, and if the page is meant to be translated they would have to move into resources later.

A test should pin down the pairs: 30 and 80 accepted with no message; 80 and 80 marked on R2 only; 0 and 80 marked on R1 only; an empty R2 beside a good R1 marked on R2; 99999999999 in R1 marked there and R2 left alone. It should also lower R1 under a fixed R2 and see R2's message clear, open the page with both values at 0 and find the message on R1 at once, and confirm that Next is enabled exactly when neither field is marked.

@@ -6,12 +6,25 @@
 namespace MELSAVIA.UI.Procedures.TestWizard {
     public partial class Roi2 : Form {
         #region Private member variables
+        // Gap in pixels between a text box and its error icon.
+        private const int ErrorIconPadding = 3;
+
         private RoiData roiData;
+
+        // Shows beside a field what is wrong with its value. It is created here because
+        // InitializeComponent may already fire TextChanged.
+        private readonly ErrorProvider inputErrors = new ErrorProvider();
         #endregion Private member variables
 
         #region Public constructor
         public Roi2() {
             InitializeComponent();
+
+            // The messages change while the user types, so the icon must not blink each time.
+            inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            inputErrors.SetIconPadding(r1TextBox, ErrorIconPadding);
+            inputErrors.SetIconPadding(r2TextBox, ErrorIconPadding);
+            Disposed += Roi2_Disposed;
         }
 
         /// <summary>
@@ -45,6 +58,15 @@
 
             RefreshWizardPage();
         }
+
+        /// <summary>
+        /// Disposed event - releases the error provider, which is not a child control of the form.
+        /// </summary>
+        /// <param name="sender">The component raising the event</param>
+        /// <param name="e">Event data</param>
+        private void Roi2_Disposed(object sender, EventArgs e) {
+            inputErrors.Dispose();
+        }
         #endregion Event Handlers
         
         #region Private methods
@@ -53,11 +75,26 @@
         /// </summary>
         private void RefreshWizardPage() {
             // Each assignment fires TextChanged, and the first one validates before R2 is loaded.
-            // The check below runs again once both values are set.
+            // The checks below run again once both values are set, and replace any message that
+            // the first one left beside R2.
             r1TextBox.Text = roiData.R1.ToString();
             r2TextBox.Text = roiData.R2.ToString();
 
+            ShowInputProblems();
+
             nextButton.Enabled = IsFormValid();
+        }
+
+        /// <summary>
+        /// Shows beside each field what is wrong with its value, and clears the message of a
+        /// field that is fine.
+        /// </summary>
+        private void ShowInputProblems() {
+            int r1;
+
+            // SetError takes an empty text as no error.
+            inputErrors.SetError(r1TextBox, GetR1Problem(out r1) ?? "");
+            inputErrors.SetError(r2TextBox, GetR2Problem() ?? "");
         }
 
         /// <summary>
@@ -75,10 +112,50 @@
         /// <returns>true if valid</returns>
         private bool IsFormValid() {
             int r1;
-            int r2;
             // R1 must be positive and R2 strictly greater. For example, 30 and 80 pass, while 80
             // and 80 fail. R2 also sets the mask size in RoiData.Calculate.
-            return int.TryParse(r1TextBox.Text, out r1) && int.TryParse(r2TextBox.Text, out r2) && r2 > r1 && r1 > 0;
+            return GetR1Problem(out r1) == null && GetR2Problem() == null;
+        }
+
+        /// <summary>
+        /// Checks the R1 field on its own.
+        /// </summary>
+        /// <param name="r1">The value read, only usable if there is no problem</param>
+        /// <returns>what is wrong with R1, or null if it is fine</returns>
+        private string GetR1Problem(out int r1) {
+            string problem = ReadNumber(r1TextBox, "R1", out r1);
+            if (problem != null) return problem;
+
+            return r1 > 0 ? null : "R1 must be greater than zero.";
+        }
+
+        /// <summary>
+        /// Checks the R2 field, also against R1.
+        /// </summary>
+        /// <returns>what is wrong with R2, or null if it is fine</returns>
+        private string GetR2Problem() {
+            int r1;
+            int r2;
+            string problem = ReadNumber(r2TextBox, "R2", out r2);
+            if (problem != null) return problem;
+
+            // Without a usable R1 there is nothing to compare with, and R1 has its own message.
+            if (GetR1Problem(out r1) != null) return null;
+
+            return r2 > r1 ? null : "R2 must be greater than R1 (" + r1 + ").";
+        }
+
+        /// <summary>
+        /// Reads the text of one field as a whole number.
+        /// </summary>
+        /// <returns>what is wrong with the text, or null if it could be read</returns>
+        private static string ReadNumber(Control textBox, string name, out int value) {
+            if (int.TryParse(textBox.Text, out value)) return null;
+
+            if (textBox.Text.Trim().Length == 0) return "Enter a value for " + name + ".";
+
+            // Numbers too large for an int end up here as well, so the text names the limit.
+            return name + " must be a positive whole number up to " + int.MaxValue + ".";
         }
         #endregion Private methods
 
@@ -106,8 +183,10 @@
                 DialogResult = DialogResult.OK;
                 Close();
 
-            } else
+            } else {
+                ShowInputProblems();
                 DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -121,9 +200,11 @@
         }
         
         /// <summary>
-        /// Any textbox text updated - update the status of the NEXT button.
+        /// Any textbox text updated - update the messages and the status of the NEXT button.
         /// </summary>
         private void anyTextBox_TextChanged(object sender, EventArgs e) {
+            // A change of R1 can also settle or cause a problem with R2, so both are refreshed.
+            ShowInputProblems();
             nextButton.Enabled = IsFormValid();
         }
         #endregion Event Handlers
